The title menu's transitions are fragile. If the menu is paused while its four buttons are still growing, the entrance keeps running behind the hidden panel. The remaining buttons grow back to full size, and the start button gets selected on a panel nobody can see. Pressing Start again during its fade starts a second fade and pushes the choose screen twice. Players also have to sit through the whole entrance every time. The entrance should always start from zero, be skippable with a click or Cancel, stop cleanly when the menu goes away, and answer Start only once.

The panel's entrance is a DOTween sequence built in AnimOnEnter. It scales startBtn, exitBtn, optionBtn and achieveBtn to 1 in turn, 0.2 seconds each. When the sequence completes it fires the "Normal" trigger on optionAnim and selects buttonStart. DoOnEntering and DoOnResuming both call AnimOnEnter. The sequence lives only in a local variable, so nothing else in the class can reach it. Once it starts, it always runs to the end, whatever happens to the panel.

That is where the trouble comes from. DoOnPausing, when shouldDisappear is true, sets the canvas alpha to 0 and writes Vector3.zero into the four buttons' scales. Suppose this happens 0.3 seconds into the entrance. startBtn has already finished its tween, so it stays at zero. exitBtn is halfway through its tween, and the next frame the tween writes a non-zero scale back over the zero. optionBtn and achieveBtn have not started yet. Each tween reads its start value when it begins, so they grow from zero to 1 behind the hidden panel. At 0.8 seconds OnComplete calls buttonStart.Select() while the menu is invisible. That probably steals navigation from whichever panel was pushed, such as OptionUI. When the menu resumes, its buttons are no longer all at zero, so the fresh entrance grows from whatever scales are left and looks broken.

Resuming has the same gap. DoOnResuming calls AnimOnEnter again, and nothing stops an earlier sequence that is still running. A quick pause and resume therefore leaves two sequences writing the same transforms. Both also end by selecting the start button.

DoOnEntering has a smaller version of the problem. It calls AnimOnEnter without first putting the buttons at zero. The very first entrance therefore depends on the scene or the setup code leaving the four buttons at zero scale. If they were authored at full size, DOScale(1) has nothing to animate and the first entrance does not look like later ones. The setup code explicitly forces the staff button to full scale, which suggests the other buttons probably start out differently, but the panel should not rely on that.

OnStartBtnClick fades blackCanvas to 1 over 0.6 seconds, pushes "ChooseUI" in the fade's OnComplete, then fades back to 0. Nothing stops a second click during those 0.6 seconds. Take clicks at 0 and at 0.3 seconds. The first fade completes at 0.6, pushes ChooseUI and starts fading out. The second fade started at 0.3 from a half-opaque overlay and completes at 0.9, pushing ChooseUI a second time and starting its own fade-out. The two fades fight over the overlay's alpha in between. With the change, the second click returns at once, ChooseUI is pushed once, and the guard clears when the single fade-out completes at 1.2 seconds.

My plan is to keep the running sequence in a field, enterSeq, so the class can finish it or stop it. AnimOnEnter first stops any sequence still running. It then stores the new one and adds an OnKill callback that clears the field. DOTween fires OnKill both when a sequence is killed and when an auto-killed sequence completes, so the field is null exactly when no entrance is running. The callback compares the field against its own captured seq before clearing it. That way a late callback from an old sequence cannot wipe out a newer one.

I considered killing with the complete flag set, or completing the sequence on pause so the scales snap to 1. Both run OnComplete and select the start button on a panel that is going away, which is one of the bugs. So I am adding two helpers. StopEnterAnim kills the sequence without completing it, for pausing and exiting. SkipEnterAnim calls Complete, for the player's skip. Complete jumps the sequence to its end and fires OnComplete, so a skipped entrance ends exactly like a watched one: every button at full size, "Normal" set on optionAnim, and the start button selected. StopEnterAnim clears the field before calling Kill, so its own OnKill sees a different value and does nothing.

DoOnPausing, when shouldDisappear is true, now calls StopEnterAnim before zeroing the buttons. The four zeroing lines move into a HideMenuButtons helper, and DoOnEntering calls that helper too, so every entrance starts from the same place. DoOnExiting also calls StopEnterAnim. An exiting panel has no use for a tween that still wants to select one of its buttons.

When shouldDisappear is false, DoOnPausing does nothing, and I leave it that way. That branch means AchieveUI is opening over a menu that stays visible. Letting an entrance that is still running finish there is correct, because the buttons stay on screen.

For the skip, Update reads the inputs. It now returns early when isInMainUI is false, which keeps the Menu button behaving exactly as before. When a sequence is running and the player presses Cancel or the left mouse button, Update calls SkipEnterAnim. The Menu check is unchanged and still runs every frame the flag is true, entrance or not. I leave Submit out on purpose. The EventSystem also sends Submit to the selected object, and the skip ends by selecting the start button. A Submit that skipped the entrance could therefore start the game in the same frame. Cancel has no other use on this panel. A mouse click that lands on a button during the entrance already activates it today, and the skip does not change that.

Because the skip lives behind isInMainUI, it stops working once the panel is paused or exited. That matches the Menu button and keeps key presses on other panels from reaching this one. The one exception is the AchieveUI overlay, where isInMainUI stays true. A Cancel there can only finish an entrance that is still playing, which is harmless.

For Start, a new isStarting flag is set on the first click. Later clicks return at once. The flag is cleared in the OnComplete of the fade back to 0, so after returning from ChooseUI the button works again. I do not make Option or Achievements wait on this flag. Doing so would change what those buttons do when pressed right after Start, and nothing here asks for that.

The other comments need matching updates. The header gains the skip and the pause-time stop. The isInMainUI summary now mentions the skip. The AnimOnEnter comment explains why an earlier sequence is stopped. The timings of 0.2 and 0.8 seconds stay as they are.

Tests should pin down several things. After an uninterrupted entrance, startBtn and achieveBtn sit at Vector3.one and the start button is selected. Pausing partway through leaves all four buttons at zero, even after the original 0.8 seconds have passed, and selects nothing. Completing the entrance early produces the same end state as waiting for it. Resuming twice quickly ends with one sequence and full-size buttons. Two Start clicks inside 0.6 seconds push ChooseUI once. The staff bubble behaviour, including a click being ignored while the bubble is still opening, has to stay exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the title menu as a UIBase panel. Entering or resuming turns on the camera's bloom effects,
- * plays a window sound and grows the four menu buttons one after another. Pausing hides the panel
- * and zeroes those buttons so they can grow again. The shouldDisappear flag lets the achievements
- * panel open over the menu, and isInMainUI limits the Menu button to this panel.
+ * plays a window sound and grows the four menu buttons one after another from zero. A click or
+ * Cancel press finishes that entrance at once. Pausing hides the panel, stops an entrance still
+ * running and zeroes those buttons so they can grow again. The shouldDisappear flag lets the
+ * achievements panel open over the menu, and isInMainUI limits the Menu button and the skip to
+ * this panel.
  */
 using DG.Tweening;
 using Rewired;
@@ -26,7 +28,7 @@
     Animator optionAnim;
     /// <summary>
     /// Cleared by pausing and exiting; only while true does the Menu button toggle the staff
-    /// bubble.
+    /// bubble and can a click or Cancel press skip the entrance.
     /// </summary>
     bool isInMainUI = true;
     /// <summary>
@@ -34,6 +36,16 @@
     /// the next DoOnResuming just sets the flag back to true without replaying the entrance.
     /// </summary>
     bool shouldDisappear = true;
+    /// <summary>
+    /// The entrance sequence while it runs, null otherwise. Kept so the entrance can be finished
+    /// early by the player or stopped when the panel is paused or exited.
+    /// </summary>
+    Sequence enterSeq;
+    /// <summary>
+    /// True from a Start click until the black overlay has faded back out. Further Start clicks
+    /// are ignored meanwhile, so ChooseUI is pushed only once.
+    /// </summary>
+    bool isStarting;
 
     protected override void Awake() {
         base.Awake();
@@ -47,7 +59,16 @@
 
     private void Update()
     {
-        if (isInMainUI && Input.GetButtonDown("Menu"))
+        if (!isInMainUI)
+            return;
+        // Clicking or pressing Cancel while the buttons are still growing finishes the entrance
+        // at once instead of making the player wait it out. Submit is left alone because the
+        // event system also sends it to the selected button.
+        if (enterSeq != null && (Input.GetButtonDown("Cancel") || Input.GetMouseButtonDown(0)))
+        {
+            SkipEnterAnim();
+        }
+        if (Input.GetButtonDown("Menu"))
         {
             OnStaffBtnClick();
         }
@@ -59,6 +80,9 @@
         bloomLight.enabled = true;
         staffState = false;
         AudioManager.Instance.PlayAudio("UI_window");
+        // Start from zero so the first entrance grows the buttons just like a resume does,
+        // whatever scale they were left at.
+        HideMenuButtons();
         AnimOnEnter();
         isInMainUI = true;
     }
@@ -70,10 +94,10 @@
             bloomLight.enabled = false;
             bloom.enabled = false;
             canvasGroup.alpha = 0;
-            startBtn.transform.localScale = Vector3.zero;
-            exitBtn.transform.localScale = Vector3.zero;
-            optionBtn.transform.localScale = Vector3.zero;
-            achieveBtn.transform.localScale = Vector3.zero;
+            // Stop an entrance still running first, or its remaining scales would grow the
+            // buttons again and select the start button on the hidden panel.
+            StopEnterAnim();
+            HideMenuButtons();
             isInMainUI = false;
         }
     }
@@ -95,15 +119,20 @@
 
     public override void DoOnExiting() {
         base.DoOnExiting();
+        StopEnterAnim();
         isInMainUI = false;
     }
 
     public void OnStartBtnClick() {
         // The push happens while the black overlay is fully opaque, so the panel swap is hidden;
-        // the overlay then fades back out.
+        // the overlay then fades back out. Clicks during the fades are ignored so the overlay
+        // is not faded twice and ChooseUI is not pushed twice.
+        if (isStarting)
+            return;
+        isStarting = true;
         UIManager.Instance.blackCanvas.DOFade(1, .6f).OnComplete(() => {
             UIManager.Instance.PushUIPanel("ChooseUI");
-            UIManager.Instance.blackCanvas.DOFade(0, .6f);
+            UIManager.Instance.blackCanvas.DOFade(0, .6f).OnComplete(() => isStarting = false);
         });
     }
 
@@ -148,7 +177,9 @@
     void AnimOnEnter()
     {
         // Four 0.2 second scales run back to back, 0.8 seconds in all. Selecting the start button
-        // at the end gives keyboard or controller navigation a starting point.
+        // at the end gives keyboard or controller navigation a starting point. A sequence left
+        // over from an earlier entrance is stopped first so two never fight over the scales.
+        StopEnterAnim();
         Sequence seq = DOTween.Sequence();
         seq.Append(startBtn.transform.DOScale(1, .2f));
         seq.Append(exitBtn.transform.DOScale(1, .2f));
@@ -158,6 +189,45 @@
             optionAnim.SetTrigger("Normal");
             buttonStart.Select();
         });
+        // Fired both on completion and on a kill; only clears the field if it still holds this
+        // sequence, so a late call from an old one cannot forget a newer entrance.
+        seq.OnKill(() => {
+            if (enterSeq == seq)
+                enterSeq = null;
+        });
+        enterSeq = seq;
+    }
+
+    /// <summary>
+    /// Jumps a running entrance to its end, with the buttons at full size and the start button
+    /// selected, exactly as if it had played out.
+    /// </summary>
+    void SkipEnterAnim()
+    {
+        if (enterSeq != null && enterSeq.IsActive())
+            enterSeq.Complete();
+    }
+
+    /// <summary>
+    /// Stops a running entrance where it stands without its completion step, so nothing is
+    /// selected on a panel that is going away.
+    /// </summary>
+    void StopEnterAnim()
+    {
+        if (enterSeq != null)
+        {
+            Sequence running = enterSeq;
+            enterSeq = null;
+            running.Kill();
+        }
+    }
+
+    void HideMenuButtons()
+    {
+        startBtn.transform.localScale = Vector3.zero;
+        exitBtn.transform.localScale = Vector3.zero;
+        optionBtn.transform.localScale = Vector3.zero;
+        achieveBtn.transform.localScale = Vector3.zero;
     }
 
     public void BubbleClick()
